When opening or closing a day for users, the screen never says in words which day and account the action applies to. The window caption gives only the closing year, and the confirmation is a fixed warning that the process may take long. It is easy to confirm a lengthy operation for the wrong day, account or people. The caption should also name the selected day and account and follow each new selection. The confirmation should state whether the day is being opened or closed, for which day and account, and for how many and which users, staying readable when many are marked.

The move of users between the two lists depends on three things the user chose at different moments: an account, a day and a set of marked rows. When I read the code that asks for confirmation, none of these reaches the person answering. ChooseBox.Show gets one constant sentence saying that closing or opening days may take a long time and may block the control centre, and asking whether to continue. The sentence is the same for opening and closing, for one user and for fifty.

The window caption does not help either. Draw sets Text from a format with a single argument, Outcome.Year, and the comment beside it says that tab changes never update it. SelectButton stores the new date in m_currentDate and remembers the button in m_lastButton, and does nothing else, so the caption stays the same whichever day is picked. Activating an account row stores its ACCOUNT text in m_account and goes straight on to OnAccountChanged, again with no change to the caption.

Take an outcome for March 2024 where the user picks day 5, an account displayed as 40-1, and marks user1 and user2 in the locked list. Today the caption reads "Открытие/закрытие периода (на пользователя) [год закрытия - 2024]", and the prompt is only the general warning. With the new lines the caption ends in "[год закрытия - 2024]: день 05.03.2024, счет 40-1". The prompt starts with "Открыть: день 05.03.2024, счет 40-1", then "Пользователи (2): user1, user2", and after a blank line comes the warning in its present wording.

I build the day and account text in one place, DescribeTarget, and use it for both the caption and the prompt. Two separate formats could drift apart, and then the prompt would name the target differently from the window behind it. The year part of the caption keeps its exact wording, because it still states something true and people already know the window by it.

For the account I do not want to show m_account itself. It comes from the ACCOUNT cell, which is the value sent out with events, while the CACCOUNT cell of the same row is probably the one the grid displays under the budget account heading. A number the user cannot find on the screen would be a poor check. So I keep the CACCOUNT text in its own field, m_accountCaption, and leave m_account exactly as it is for whatever the presenter does with it.

The caption can be refreshed before everything is known. At Draw time m_currentDate normally still holds its default, and printing the first of January of year 1 would be nonsense. RefreshCaption therefore appends the target only once the date differs from DateTime.MinValue, so a first Draw gives the same caption as now. The account stays null until a row is activated, and DescribeTarget leaves that part out when it is empty. Between those two moments the caption ends with just the day.

Refreshing inside SelectButton rather than in the click handler matters because that method is where the date changes. Any path that selects a day, including the initial selection that probably happens during load, then updates the caption without having to remember to do so. I know that a test calls OnLoad on this view by reflection, so this path does run without a user at the screen. All it needs there is the outcome, which SelectButton already reads for the year.

On the account side the order is deliberate. I set both account fields, refresh the caption and only then call OnAccountChanged. Subscribers may do slow work in answer to that event, and the window should already name the account they are loading. The event still goes out at the same point relative to m_account being set, so nothing changes for them.

For the user names I considered a bare count, which is shorter, but a count does not reveal that the wrong row is marked. The loop in MoveUsers already visits each marked row and collects its UID, so taking the NAME cell in the same step is cheap and keeps both lists in step. UIDs in the prompt would mean little to a person, which is why I do not simply join the uid list. That list and the action string stay as they are.

A long selection needs a bound, or the message box grows past the screen. I cap the listed names at ten with MAX_PROMPT_USERS and say how many are left out. Ten marked users are all listed with no suffix. Eleven give ten names followed by " и еще 1", while the figure in brackets says 11. The total always comes from the full list, so it stays correct even when the names are cut. A user with a blank name would leave a gap in the list but would still be counted.

The names and the account are passed as arguments to string.Format and never become part of a format string, so a brace in a login cannot break the message. The first word of the prompt follows the same opening flag that picks "open" or "close" for the action string, so the text and the action cannot disagree. The answer buttons, the icon and the title "Внимание" remain, and so does the rule that only Yes lets the move go on.

A test should pin the caption at three points: after Draw with only the year, after the initial day selection with the first day of the outcome's month, and after a row is activated with the account added. It should also check that the caption shows the CACCOUNT text when that differs from ACCOUNT. For the prompt, the cases worth having are opening against closing, and ten against eleven marked users, since that is where the suffix appears.

@@ -58,6 +58,11 @@
         /// </summary>
         private const int CHECKS_INTERVAL_Y = 30;
 
+        /// <summary>
+        /// Максимальное число пользователей, перечисляемых по имени в запросе подтверждения
+        /// </summary>
+        private const int MAX_PROMPT_USERS = 10;
+
         #endregion
 
         #region Fields
@@ -91,6 +96,12 @@
         /// activates a row.
         /// </summary>
         private string m_account;
+
+        /// <summary>
+        /// CACCOUNT cell text of the same row, the account as the user sees it in the grid. Used only
+        /// in texts; events carry m_account.
+        /// </summary>
+        private string m_accountCaption;
 
         /// <summary>
         /// Set on the first paint of the accounts grid; until then OnAccountChanged raises nothing.
@@ -276,8 +287,9 @@
 
         public override void Draw(IViewState viewState)
         {
-            // Caption shows the outcome year; tab changes never update it.
-            Text = string.Format("Открытие/закрытие периода (на пользователя) [год закрытия - {0}]", Outcome.Year);
+            // Caption shows the outcome year; the selected day and account are appended once they
+            // are known.
+            RefreshCaption();
 
             ultraToolbarsManager.Tools["btnExit"].Image = ResourceProvider.LoadImage("exit");
 
@@ -587,6 +599,56 @@
             m_currentDate = new DateTime(Outcome.Year, CurrentMonth(), day);
 
             m_lastButton = button;
+
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Обновляет заголовок формы: год закрытия, выбранный день и счет.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string caption = string.Format("Открытие/закрытие периода (на пользователя) [год закрытия - {0}]", Outcome.Year);
+
+            // No day is selected yet when the form is drawn for the first time.
+            if (m_currentDate != DateTime.MinValue)
+            {
+                caption = string.Format("{0}: {1}", caption, DescribeTarget());
+            }
+
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Описание выбранного дня и счета. Счет опускается, пока строка счета не выбрана.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string target = string.Format("день {0:dd.MM.yyyy}", m_currentDate);
+
+            if (!string.IsNullOrEmpty(m_accountCaption))
+            {
+                target = string.Format("{0}, счет {1}", target, m_accountCaption);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Описание выполняемого действия для запроса подтверждения
+        /// </summary>
+        private string DescribeMove(bool opening, List<string> names)
+        {
+            string users = string.Join(", ", names.Take(MAX_PROMPT_USERS).ToArray());
+
+            // A long selection is cut so the message box stays readable; the total is always shown.
+            if (names.Count > MAX_PROMPT_USERS)
+            {
+                users = string.Format("{0} и еще {1}", users, names.Count - MAX_PROMPT_USERS);
+            }
+
+            return string.Format("{0}: {1}\r\nПользователи ({2}): {3}",
+                opening ? "Открыть" : "Закрыть", DescribeTarget(), names.Count, users);
         }
 
         protected override void LoadProfile()
@@ -615,6 +677,7 @@
             string action = !opening ? "close" : "open";
 
             List<string> uid = new List<string>();
+            List<string> names = new List<string>();
 
             foreach (MonoGridRow row in grid.Rows)
             {
@@ -625,6 +688,7 @@
                 }
 
                 uid.Add(row.Cells["UID"].Text);
+                names.Add(row.Cells["NAME"].Text);
             }
 
             // With nothing marked, the user is not prompted and no event is raised.
@@ -636,7 +700,10 @@
             // The move proceeds only after an explicit Yes. Any other answer returns without
             // raising SaveChanges.
             if (ChooseBox.Show(
-                    @"Процесс закрытия/открытия дней может занять много времени, в течении которого может быть заблокирован Центр Контролей. Вы действительно хотите продолжить?",
+                    string.Format(
+                        "{0}\r\n\r\n{1}",
+                        DescribeMove(opening, names),
+                        @"Процесс закрытия/открытия дней может занять много времени, в течении которого может быть заблокирован Центр Контролей. Вы действительно хотите продолжить?"),
                     "Внимание",
                     ChooseBoxButtons.YesNo,
                     ChooseIcons.ExclamationMark) != ChooseBoxDialogResult.Yes)
@@ -753,6 +820,10 @@
             // Assumes an active row, which holds both when the grid raises AfterRowActivate and
             // for the guarded call from AccountsGridPaint.
             m_account = accountsGrid.MonoGrid.ActiveRow.Cells["ACCOUNT"].Text;
+            m_accountCaption = accountsGrid.MonoGrid.ActiveRow.Cells["CACCOUNT"].Text;
+
+            // The caption names the new account before subscribers start reloading for it.
+            RefreshCaption();
             OnAccountChanged();
         }
 
